The status and node-data event handlers in GroupDebugService each carry their own copy of the same send and failure handling, so a fix to one can easily miss the other. Keep that handling in one place, with unchanged messages to the client and unchanged trace texts.

GroupDebuggerStatusUpdated and GroupDebuggerNodeDataUpdated have the same shape. Each calls GetCallbackService, sends only if the result is not null, traces a CommunicationException as information and traces any other exception as an error. They differ in just two things: the callback method they invoke, and the handler name at the start of the trace text. The comments that explain the dropped message and the two trace levels stand only in the status handler, so a reader of the node-data handler has to work out that the same policy applies there.

I move the shared part into a private method, SendToClient, which takes the handler name and a System.Action that receives the callback service. Each handler then shrinks to one call that says what it sends. Sharing only the two catch bodies would be a smaller step, but it would leave the null check and the try structure duplicated. I pass the name as a string because the trace texts identify the handler that failed, and they should keep doing so. I concatenate it in front of " failed with {0}", so the trace calls still receive one format string and one argument.

Suppose a status event carries "ready" and the client's channel fails with a CommunicationException. At present the information trace begins with "GroupDebuggerStatusUpdated failed with", followed by the exception. With the shared method the concatenated format string is identical, so the text begins the same way. If HandleNodeData throws an InvalidOperationException, the result is an error event with id 0 that begins with "GroupDebuggerNodeDataUpdated failed with", both before and after. When GetCallbackService returns null, the delegate is never invoked and the message is dropped, as it is today.

The delegate has to run inside the try block, because otherwise a failed send would escape into the code that raised the event. One small difference is that the stack trace within a logged exception gains the frames of SendToClient and the lambda. A test should pin down, for both events, that the right callback method receives the payload, that a null callback service sends nothing, and that each kind of exception is traced at its own level under the right handler name without propagating.

@@ -101,42 +101,34 @@
 
         private void GroupDebuggerStatusUpdated(object sender, string e)
         {
+            SendToClient("GroupDebuggerStatusUpdated", callbackService => callbackService.HandleStatusData(e));
+        }
+
+        private void SendToClient(string handlerName, System.Action<IGroupDebugCallbackService> send)
+        {
             try
             {
                 // Returns null when the session is not subscribed or the client's version differs,
                 // and in that case the message is dropped.
                 IGroupDebugCallbackService callbackService = GetCallbackService();
                 if (callbackService != null)
-                    callbackService.HandleStatusData(e);
+                    send(callbackService);
             }
             catch (CommunicationException ce)
             {
                 // A communication failure, such as a client that has gone away, is traced as
                 // information and any other error as an error. Neither propagates back into the
                 // code that raised the event.
-                s_trace.TraceInformation("GroupDebuggerStatusUpdated failed with {0}", ce);
+                s_trace.TraceInformation(handlerName + " failed with {0}", ce);
             }
             catch (System.Exception ex)
             {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "GroupDebuggerStatusUpdated failed with {0}", ex);
+                s_trace.TraceEvent(TraceEventType.Error, 0, handlerName + " failed with {0}", ex);
             }
         }
         private void GroupDebuggerNodeDataUpdated(object sender, GroupTreeNodeData e)
         {
-            try
-            {
-                IGroupDebugCallbackService callbackService = GetCallbackService();
-                if (callbackService != null)
-                    callbackService.HandleNodeData(e);
-            }
-            catch (CommunicationException ce)
-            {
-                s_trace.TraceInformation("GroupDebuggerNodeDataUpdated failed with {0}", ce);
-            }
-            catch (System.Exception ex)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "GroupDebuggerNodeDataUpdated failed with {0}", ex);
-            }
+            SendToClient("GroupDebuggerNodeDataUpdated", callbackService => callbackService.HandleNodeData(e));
         }
 
         private IGroupDebugCallbackService GetCallbackService()
